Searching a page for text can only be told whether to match case. Looking for "cat" also reports the middle of "concatenate", and a term printed in the page header, footer, watermark or overlay is reported on every page that carries it. People who search long reports have to pick the real hits out by hand. Let the caller of the page's text search ask for whole words only, for body text only, or both, together with case matching. Searches written the way they are today must keep returning exactly what they return now.

SearchText on the page takes a string, a matchCase flag and a target DPI. It collects the line pieces of every entry in this.Fragments, joins them into one string, and walks that string with IndexOf. The only thing the caller can influence is the StringComparison, which is Ordinal or OrdinalIgnoreCase. Every position IndexOf returns goes straight on to the step that works out which line piece holds it. Nothing asks what stands next to the hit, and nothing asks which part of the document the text came from.

Both gaps show up with ordinary input. Take one unsplit piece, "cat concatenate". The joined string is "cat concatenate " with a trailing space, and a search for "cat" finds index 0 and index 7. The second hit lies inside a longer word. A caller can't filter it out reliably afterwards, because an entry receives the matched substring and its rectangle, not the characters around it. The decision has to be made where the full string is still at hand.

The second gap comes from the collecting loop, which takes all fragments alike. Suppose a header reads "Invoice", the body reads "Invoice total", and the header happens to come first in the collection. The joined string is "Invoice Invoice total ", so "Invoice" is found at 0 and at 8. It also means that "Invoice Invoice" is found once, a phrase that exists nowhere on the page as a reader sees it. On a long document the header hit repeats on every page that carries the header.

The class already knows how to tell body content apart. IsEmpty decides whether a page has real content by comparing rf.RenderObject.DocumentPart with Document.Body for each fragment in the page's list. That is the distinction the search needs, on the same level of fragments. I would rather not write the comparison twice and let the two drift, so I move it into a small private IsBodyFragment and have IsEmpty call it. The expression stays the same, so IsEmpty answers as it does now.

For the public shape I considered adding more bool parameters. A call such as SearchText(text, true, false, true, dpi) is hard to read, and a future option would force yet another signature. A flags enumeration nested in the page class, SearchTextOptions with None, MatchCase, WholeWord and BodyOnly, reads better at the call site and combines naturally. The existing signature stays and forwards, mapping matchCase to MatchCase or None. A bool argument doesn't convert to an enum, so the two overloads can't be confused by existing calls.

Filtering for the body belongs in the collecting loop, before any text is joined. Dropping header hits afterwards would be possible, but it would leave the joined phrase across header and body in place and would need each hit traced back to its fragment first. If the non-body fragments never enter lineFrags, the example above becomes "Invoice total ", the single hit is at 0, and "Invoice Invoice" isn't found. The offsets and the Index values are built from lineFrags, so they stay consistent with each other without further work.

Whole-word testing can rest on the joined string because of how that string is made. After each piece a space is appended unless the piece is marked SplitWord. A word at the end of a line therefore has a space after it and isn't glued to the first word of the next line, while a word broken across two pieces is stored unbroken. With "inter" marked as split and followed by "national", the string holds "international ". A whole-word search for "international" succeeds, and one for "national" fails because the character before index 5 is "r". I note this dependence in the comment at the join, since someone who changes the joining rule would otherwise break the word test without noticing.

The rule for an edge needs a little care. Demanding a non-word character on both sides would be wrong for search text that itself starts or ends with punctuation: "$5" in "US$5 " ought to match, since "$" is a boundary already. So IsWholeWord rejects a hit only where a word character inside the match touches a word character outside it. At the start of the string nothing precedes the hit, and at the end nothing follows, so those sides pass. In the first example, index 0 passes because "t" is followed by a space, and index 7 fails because "c" is preceded by "n". One hit remains instead of two.

What counts as a word character is a judgement. I take letters, digits and the underscore, plus combining marks. The marks matter for text stored in decomposed form: without them, "cafe" would count as a whole word when the next character is only an accent for its last letter. An apostrophe or hyphen separates words under this rule, so "don" is found as a whole word in "don't". Characters outside the basic plane are stored as surrogate pairs, and the test sees neither half as a word character. That is acceptable for symbols and somewhat loose for rare scripts.

The places where words break could instead follow the separators argument that GetTextRunInfos accepts. I decide against it. A separator list would have to name every punctuation mark that may stand next to a word, and a caller who only wants whole words shouldn't have to supply one. A character-class rule gives a sensible answer with no extra input.

When a hit is rejected, the search has to move on by one character and not by the length of the text. Consider "a a" in the string "ba a a ". The first hit is at index 1 and fails because "b" stands before it. Stepping by three would resume at 4 and miss the good hit at index 3, which has a space on either side. Stepping by one finds it. The check sits directly after the IndexOf test, so a rejected hit costs neither the lookup of its line piece nor any measuring of rectangles.

Old calls keep their results because each new condition is guarded by its own flag. With None or MatchCase, bodyOnly and wholeWord are both false, so the collecting loop adds every fragment and no hit is rejected. The comparison is chosen by the same conditional, now fed from the options value. An empty or null search text still returns the empty list before any hit is examined, which also means IsWholeWord never sees a zero length and can safely look at the last character of the match.

BodyOnly does need the owning document, because IsBodyFragment reads Document.Body. A page that has left its collection has no document, and on such a page a body-only search fails the same way IsEmpty does today. I leave that as it is: without a document there is no body to compare with, and returning nothing would hide the mistake. The other options don't touch the document in the lines I change.

Tests should pin down "cat" against "cat concatenate" with and without WholeWord, the "ba a a" case, a word at the end of a line, a word broken across two pieces, and punctuation at the edge of the search text. For BodyOnly, a document whose header and body share a term should give one hit with the flag and two without. One more test should compare the old signature with the matching options value on the same page. Whichever search dialog or document-level search sits on top of this method probably still uses the bool form, and offering the new choices there is separate work.

@@ -212,6 +212,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests whether a match does not begin or end in the middle of a word.
+		/// </summary>
+		/// <param name="fullText">Text the match was found in.</param>
+		/// <param name="index">Start of the match.</param>
+		/// <param name="length">Length of the match, greater than zero.</param>
+		/// <returns>True if both edges of the match are word edges.</returns>
+		private static bool IsWholeWord(string fullText, int index, int length)
+		{
+			// An edge cuts a word only when there are word characters on both sides of it, so
+			// search text that starts or ends with punctuation is not held back by its neighbours.
+			if (index > 0 && IsWordChar(fullText[index - 1]) && IsWordChar(fullText[index]))
+				return false;
+
+			int end = index + length;
+			return end >= fullText.Length || !IsWordChar(fullText[end - 1]) || !IsWordChar(fullText[end]);
+		}
+
+		/// <summary>
+		/// Tests whether a character is a part of a word.
+		/// </summary>
+		/// <param name="c">Character to test.</param>
+		/// <returns>True for letters, digits, underscores and combining marks.</returns>
+		private static bool IsWordChar(char c)
+		{
+			if (char.IsLetterOrDigit(c) || c == '_')
+				return true;
+
+			// A combining mark belongs to the letter before it, e.g. a separately stored accent.
+			switch (char.GetUnicodeCategory(c))
+			{
+				case System.Globalization.UnicodeCategory.NonSpacingMark:
+				case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+				case System.Globalization.UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void ProcessDocumentTitle(DocumentTitle documentTitle, RenderFragment titleFragment)
 		{
 			if (titleFragment == null)
@@ -242,6 +282,17 @@
 			// page.
 			documentLayer.CurrentPage = this.ResolvedPage;
 			rootFragment.Resolve();
+		}
+
+		/// <summary>
+		/// Tests whether a fragment of this page comes from the document body, i.e. not from
+		/// a header, footer, watermark or overlay.
+		/// </summary>
+		/// <param name="rf">Fragment from the page's own fragment list.</param>
+		/// <returns>True if the fragment belongs to the document body.</returns>
+		private bool IsBodyFragment(RenderFragment rf)
+		{
+			return rf.RenderObject.DocumentPart == Document.Body;
 		}
 
 		private DocHandlerBase DocHandler
@@ -645,9 +696,36 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public List<FoundTextEntry> SearchText(string text, bool matchCase, float targetDpi)
 		{
+			return this.SearchText(text, matchCase ? SearchTextOptions.MatchCase : SearchTextOptions.None, targetDpi);
+		}
+
+		/// <summary>
+		/// Searches text lines on the page, narrowing the search by the specified options.
+		/// </summary>
+		/// <remarks>
+		/// A word consists of letters, digits, underscores and combining marks; any other
+		/// character, as well as a line break between two words, separates words.
+		/// </remarks>
+		/// <param name="text">Text to search.</param>
+		/// <param name="options">Options of the search, can be combined.</param>
+		/// <param name="targetDpi">Target DPI.</param>
+		/// <returns>List of found entries, empty if nothing is found.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public List<FoundTextEntry> SearchText(string text, SearchTextOptions options, float targetDpi)
+		{
+			bool matchCase = (options & SearchTextOptions.MatchCase) != 0;
+			bool wholeWord = (options & SearchTextOptions.WholeWord) != 0;
+			bool bodyOnly = (options & SearchTextOptions.BodyOnly) != 0;
+
 			List<TextLineFragInfo> lineFrags = new List<TextLineFragInfo>();
 			foreach (RenderFragment rf in this.Fragments)
+			{
+				// Skipped before the text is joined, so that no match can run from a header into
+				// the body.
+				if (bodyOnly && !IsBodyFragment(rf))
+					continue;
 				lineFrags.AddRange(rf.GetTextLineFragInfos());
+			}
 
 			Dictionary<int, TextLineFragInfo> offsets = new Dictionary<int, TextLineFragInfo>();
 			StringBuilder sb = new StringBuilder();
@@ -660,7 +738,7 @@
 				offsets.Add(sb.Length, lineFrag);
 				sb.Append(lineFrag.Text);
 				// A space stands for the line break unless the piece ends mid-word; e.g. "ab"+"cd"
-				// unsplit gives "ab cd ".
+				// unsplit gives "ab cd ". The whole word test relies on it to see where words end.
 				if (!lineFrag.SplitWord) sb.Append(' ');
 			}
 			string fullText = sb.ToString();
@@ -675,6 +753,14 @@
 			{
 				if ((i = fullText.IndexOf(text, i, cmp)) < 0)
 					break;
+
+				if (wholeWord && !IsWholeWord(fullText, i, text.Length))
+				{
+					// Moves on by one character only, as a whole word match may overlap the
+					// rejected one, e.g. "a a" in "ba a a".
+					i++;
+					continue;
+				}
 
 				int startIndex = -1, lineOffset = -1;
 				// Scans backwards for the nearest recorded start offset, which is the line piece
@@ -948,7 +1034,7 @@
 				if (!HasFragments)
 					return true;
 				foreach (RenderFragment rf in _fragments)
-					if (rf.RenderObject.DocumentPart == Document.Body)
+					if (IsBodyFragment(rf))
 						return false;
 				return true;
 			}
@@ -956,6 +1042,31 @@
 		#endregion
 
 		#region Nested types
+
+		/// <summary>
+		/// Specifies how text is compared and which part of the page is looked at when
+		/// searching text on the page.
+		/// </summary>
+		[Flags]
+		public enum SearchTextOptions
+		{
+			/// <summary>
+			/// Ignores case, finds parts of words and searches the whole page.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Upper and lower case letters are different.
+			/// </summary>
+			MatchCase = 1,
+			/// <summary>
+			/// Matches that begin or end in the middle of a word are left out.
+			/// </summary>
+			WholeWord = 2,
+			/// <summary>
+			/// Text of the header, footer, watermark and overlay is left out.
+			/// </summary>
+			BodyOnly = 4
+		}
 
 		/// <summary>
 		/// Orders input fragments top to bottom, then left to right when their tops are equal
